Some special-offer rewards go wrong without saying which item is at fault. An energy item with no attribute records is quietly shown as 1 energy, and a hero the user already owns is quietly shown as 0 pieces when no summon key is known. A special offer without a matching guild gift, a revive item without usable hero data, or a broken summon key or group ends in a bare null reference. Please make the console name the item and the missing data in each case. What is displayed, and what fails, should stay as it is.

The reward item leans on several lookups in the game data, and the present code says nothing when one comes back empty. Two of the outcomes are silent: the energy path falls back to 1, and the owned-hero path leaves the piece count at 0. The others are loud but uninformative, because a member is read straight off the lookup result and a null there only produces a null reference. In every case the useful fact, which item is misconfigured and which record it lacks, is in hand at that moment and then lost.

The special-offer case fetches a guild gift by the item's name_id and the next statement reads gift.reward_item_id. If no gift matches, that read throws. I want an error just before it that carries both the item ID and the name_id, since the name_id is the value the lookup used and so the one a data author has to correct. The check sits after the generic display has been built, so the order of work does not move.

The revive case packs two lookups into one expression: the first attribute record, then the character for its val1. A missing record throws a null reference on that line, while a class ID that matches nobody throws one only later, inside InstantiateAsHero, and neither says which item or class ID was at fault. Splitting it into two locals lets each miss have its own message, and the second one can print the class ID that was tried. GetItemAttributes and ByClassID are still called once each, in the same sequence, with the same arguments.

The energy fallback is a deliberate default, so it deserves a warning and not an error. Take an item with ID 41 and no attribute records: today amount stays 1, the display is built with 1, and the console is quiet. Afterwards the display is still built with 1, and a warning says that energy item 41 has no attribute records and is showing 1. An item whose first record has val1 of 20 shows 20 before and after, with no message.

The owned-hero path has three ways to miss. With no summon key the count stays 0, so a request for quantity 1 of an owned hero of class 12 becomes a display of 0 pieces; that gets a warning with the class ID, the item, the count shown and the quantity asked for. With a key that resolves to nothing, or a key whose group resolves to nothing, the following line throws, and each gets an error naming the ID that failed. The item argument is optional here, so the warning has to cope with its absence and prints "none" for it. The two errors can use the item directly, because a summon key is only ever taken from that item's attributes.

I considered returning early or substituting a placeholder in the failing cases. That would change what callers receive: the offer and shop preview menus call GetComponent on the returned object at once, so a null would only move the failure further from its cause, and an invented display could show a player a wrong reward. Diagnostics alone are the safer step, so the exceptions still surface, now preceded by a line that explains them.

I keep to Unity's own Debug class, which UnityEngine already brings in, with LogError where a null reference follows and LogWarning where a fallback is shown. Every message starts with the class name so that it can be filtered in the console. I leave the default category branch alone: it is probably reached by ordinary items too, and a warning there could bury the ones that matter.

A test should pin down that the energy fallback still yields 1 and emits exactly one warning, that an owned hero without a summon key still yields 0 pieces and warns both with and without an item, and that each broken lookup logs its error before the same null reference appears. It should also confirm that well-formed items log nothing from these paths. The one comment that describes the energy fallback needs to mention the warning; the remark about the piece count staying 0 remains true.

@@ -53,12 +53,33 @@
                 // rewards of the guild gift that matches the item's name_id.
                 listItem_SpecialOfferItem entity = InstantiateAsGeneric(item.img == null ? string.Empty : item.img, quantity, item, max, storeItem);
                 GSGuildGifts gift = GSGuildGifts.ByNameId(item.name_id);
+                if (gift == null)
+                {
+                    // The tooltip setup below cannot work without a gift, so name the item first.
+                    Debug.LogError("listItem_SpecialOfferItem: special offer item " + item.ID
+                        + " has no guild gift for name_id '" + item.name_id + "'.");
+                }
                 entity.m_Tooltip.SetChanceTooltip("TXT_UI_Generic_Reward_Possible", gift.reward_item_id);
                 return entity;
             }
             case ItemDB.CATEGORY_REVIVE:
                 // The character's class ID is read from val1 of the item's first attribute record.
-                return InstantiateAsHero(GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1), quantity, item);
+            {
+                GSItemAttributes heroAttribute = DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault();
+                if (heroAttribute == null)
+                {
+                    Debug.LogError("listItem_SpecialOfferItem: revive item " + item.ID + " has no attribute records.");
+                }
+
+                GSCharacter hero = GSCharacter.ByClassID(heroAttribute.val1);
+                if (hero == null)
+                {
+                    Debug.LogError("listItem_SpecialOfferItem: revive item " + item.ID
+                        + " points to unknown hero class " + heroAttribute.val1 + ".");
+                }
+
+                return InstantiateAsHero(hero, quantity, item);
+            }
             default:
                 return InstantiateAsGeneric(item.img == null ? string.Empty : item.img, quantity, item, max, storeItem);
         }
@@ -80,12 +101,17 @@
 
     public static listItem_SpecialOfferItem InstantiateAsEnergy(GSItem item)
     {
-        // Falls back to 1 energy when the item has no attribute records.
+        // Falls back to 1 energy, with a warning, when the item has no attribute records.
         int amount = 1;
         GSItemAttributes itemAttribute = DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault();
         if (itemAttribute != null)
         {
             amount = itemAttribute.val1;
+        }
+        else
+        {
+            Debug.LogWarning("listItem_SpecialOfferItem: energy item " + item.ID
+                + " has no attribute records; showing " + amount + ".");
         }
 
         return InstantiateAsGeneric("UI_Eco_Energy", amount, item);
@@ -126,10 +152,28 @@
             if (!string.IsNullOrEmpty(summonKeyID))
             {
                 GSSummonKey summonKey = GSSummonKey.ByID(summonKeyID);
+                if (summonKey == null)
+                {
+                    Debug.LogError("listItem_SpecialOfferItem: item " + aItem.ID + " uses unknown summon key '" + summonKeyID + "'.");
+                }
+
                 GSSummonGroup summonGroup = GSSummonGroup.BySummonGroupID(summonKey.summonGroupID);
+                if (summonGroup == null)
+                {
+                    Debug.LogError("listItem_SpecialOfferItem: item " + aItem.ID + " with summon key '" + summonKeyID
+                        + "' uses unknown summon group '" + summonKey.summonGroupID + "'.");
+                }
+
                 // The piece count is the summon group's minimum. With no summon key it stays 0,
                 // and the quantity passed in is not used.
                 pieceCount = summonGroup.heroPiecesMin;
+            }
+            else
+            {
+                string itemLabel = aItem != null ? aItem.ID.ToString() : "none";
+                Debug.LogWarning("listItem_SpecialOfferItem: owned hero class " + staticCharacter.classID
+                    + " has no summon key (item " + itemLabel + "); showing " + pieceCount
+                    + " pieces, requested quantity " + quantity + ".");
             }
 
             return InstantiateAsHeroPiece(staticCharacter, pieceCount);
